A module's query engine can add its own fields to a view, but it has no say over the filters that view offers. Every view gets the location filter plus each field marked filterable, whatever the module does with them. An engine that answers some items without looking at the filter values therefore still offers filters that do nothing, and one with a criterion of its own cannot offer it. Let a module's engine add filters, leave out the location, and decide which fields can be filtered on. Engines that don't use this must offer exactly today's filters in today's order.

GetFilterDescriptors is a plain public method, so a derived engine cannot change what it returns. It creates the collection, adds the location filter unconditionally, and then, for a reporting point with a fields folder, adds one filter for every FieldDefinition whose Filterable is set. The class does treat fields as something a module can shape, since its summary speaks of both fields and filters, yet on the filter side there is no place for a module to step in.

That matters because engines do differ in how they use filter values. RecipeQueryEngine overrides Query and, when it has a recipe, returns that recipe's active sample without passing the filter entries on. A view of such an item probably still offers the location filter, and picking a location there changes nothing. The opposite case is equally stuck: a module whose Query understands an extra criterion cannot announce it, because nothing in the base class asks the module for more filters.

The natural shape is the one already used for fields, where GetFieldDescriptors creates the collection and a virtual FillFieldDescriptors fills it; PlanningQueryEngine and RecipeQueryEngine both override that method. I give filters the same pair: GetFilterDescriptors keeps its signature and creates the collection, and a public virtual FillFilterDescriptors does the adding. Making GetFilterDescriptors itself virtual would be shorter, but then each override would have to fetch the base collection and return it, and the two halves of the class would be extended in different ways for no gain.

A fill method alone handles adding well and leaving out badly. An engine that wants everything except the location would have to skip the base call and repeat the walk over the fields folder, or take an entry back out of the collection afterwards. So I put the two decisions the base method makes into small protected virtual methods. HasLocationFilter answers true by default, and IsFilterable answers field.Filterable by default. Both receive the item, because an engine such as the recipe one may want a different answer for a recipe than for other items of its module.

Take a reporting point with two fields, Tonnes marked filterable and Comment not. The present lines give Location, then Tonnes. With the defaults the new lines give the same two in the same order, since HasLocationFilter returns true and IsFilterable returns the flag. If an engine returns false from HasLocationFilter for that item, the result is Tonnes alone. If it overrides FillFilterDescriptors, calls the base and then adds a Shift filter, the result is Location, Tonnes, Shift.

An item that is not a reporting point gets only the location filter now, and that stays the default. An engine that declines the location for such an item yields an empty collection, which is new as an outcome. The view descriptor code in the planning server takes the collection from GetFilterDescriptors, and whether everything behind it copes with an empty one still has to be checked before an engine makes use of this. The null check on the field stays in front of the IsFilterable call, so an override never receives a child of the folder that is not a field definition.

Offering a filter and honouring it remain separate matters. An engine that adds a filter, or lets through a field whose flag is off, has to make sure its Query understands the value that comes back; the base class cannot know whether the data behind it does. I say so in the comment on FillFilterDescriptors, because it is the easiest thing to miss when writing an override. The class summary also gains a sentence pointing module authors to the fill methods.

A test should pin the default first: a reporting point with one filterable and one plain field gives the location followed by the filterable field, and an item of another kind gives the location only. Then a small derived engine should show each extension separately: the location declined, a flagged field refused, an unflagged field accepted, and an extra filter placed after the base ones. Each of these should go through GetFilterDescriptors, as that is the method callers use.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Answers a module's view queries: which fields and filters a view has, and its data.
+	/// A module's engine overrides the fill methods to add fields and filters of its own.
 	/// </summary>
 	public abstract class QueryEngine
 	{
@@ -37,25 +38,53 @@
 		}
 
 		/// <summary>
-		/// Gets the filters of a view of the item: the location and the filterable fields.
+		/// Gets the filters of a view of the item, in the order they were added.
 		/// </summary>
 		public FilterDescriptorCollection GetFilterDescriptors(Item item)
 		{
 			FilterDescriptorCollection filters = new FilterDescriptorCollection();
-			filters.Add(new FilterDescriptor(FieldConstants.InvariantDisplayName.Location, typeof(string)));
+			FillFilterDescriptors(item, filters);
+			return filters;
+		}
+
+		/// <summary>
+		/// Adds the filters of a view of the item: the location, unless the engine leaves it out,
+		/// and the filterable fields. An engine that adds a filter must honour its value in Query.
+		/// </summary>
+		public virtual void FillFilterDescriptors(Item item, FilterDescriptorCollection filters)
+		{
+			if (HasLocationFilter(item))
+			{
+				filters.Add(new FilterDescriptor(FieldConstants.InvariantDisplayName.Location, typeof(string)));
+			}
 			ReportingPoint point = item as ReportingPoint;
 			if (point != null && point.FieldsFolder != null)
 			{
 				foreach (Item child in point.FieldsFolder.Items)
 				{
 					FieldDefinition field = child as FieldDefinition;
-					if (field != null && field.Filterable)
+					if (field != null && IsFilterable(item, field))
 					{
 						filters.Add(new FilterDescriptor(field.Name, field.DataType));
 					}
 				}
 			}
-			return filters;
+		}
+
+		/// <summary>
+		/// Tells whether a view of the item can be filtered by location.
+		/// </summary>
+		protected virtual bool HasLocationFilter(Item item)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a view of the item can be filtered by one of the item's fields.
+		/// </summary>
+		protected virtual bool IsFilterable(Item item, FieldDefinition field)
+		{
+			return field.Filterable;
 		}
 
 		/// <summary>
